A bilingual document's LastChanged does not always match the rows it holds. A document built from an existing row list reports DateTime.MinValue whatever its row tags say, and a reload can leave a time newer than any reloaded row. Callers should be able to ask, in both cases, for LastChanged to reflect the newest row tag time. Callers that do not ask must see no difference.

LastChanged is meant to describe how recent the document's content is, but there are two ways to end up with a value that does not come from the rows. The constructor that takes a ready-made list says in its own summary that it leaves LastChanged at DateTime.MinValue. ReloadDocument says that LastChanged is only raised and never reset, so it can stay ahead of the reloaded rows. Import code builds documents through the list constructor, so the first case is an ordinary path through the program.

Two examples show the effect. Suppose a list has two rows whose tags are dated 5 March and 8 March. Today the resulting document reports DateTime.MinValue; with the new constructor argument set to true it reports 8 March. Now suppose a document's LastChanged is 12 March and a reload brings in those same two rows. Today it still reports 12 March, although that time belongs to none of the rows; with the reset requested it reports 8 March.

I want this to be opt-in. The present behaviour is documented, and some callers may rely on a time that never moves backwards, for instance to notice that something has changed. So I add a constructor overload and a ReloadDocument overload, each with a bool, and leave the existing signatures in place. The one-argument ReloadDocument passes false to the new overload, so the reloading code exists only once. I prefer overloads to optional parameters because assemblies already compiled against the current signatures keep working. Callers could also assign the public LastChanged field themselves, but then each of them would have to repeat the loop over the tags.

The position of the reset matters. It comes after RetrieveDocument has returned and after the null check, so a failed retrieval still throws as before and leaves LastChanged alone. It comes before the loop, which then raises the value again from the reloaded rows. If the reloaded document has no rows, a requested reset leaves DateTime.MinValue, which is also the value an empty list gives in the constructor. Only tag times count in both overloads, so a source segment modified later than its tag does not move the result. The new constructor chains to the existing one, so the DocType check still applies and the list is still taken without copying. With true it reads the tag of every row, so the list and the row tags must not be null.

A test should build a document from rows with different tag times, not in ascending order, and check that true gives the newest time while false gives DateTime.MinValue. For the reload, it should start with a LastChanged later than every stored tag and check that the one-argument call keeps it, while the reset brings it down to the newest tag time. An empty reload with the reset and a storage service that returns null complete the set; in the null case LastChanged should be unchanged after the exception.

@@ -48,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Takes the given list as is, like the constructor without the flag. If actualizeLastChanged
+		/// is true, LastChanged is set to the newest tag time of the rows.
+		/// </summary>
+		public BiLingDocumentCore(RefDocInfo docInfo, List<BiLingRowData> data, bool actualizeLastChanged)
+			: this(docInfo, data)
+		{
+			if (!actualizeLastChanged)
+				return;
+			foreach (BiLingRowData row in data)
+				ActualizeChanged(row.RowTag.LastChanged);
+		}
+
+		/// <summary>
 		/// Takes the given list as is, without copying, and leaves LastChanged at DateTime.MinValue
 		/// and PreviewFolder null.
 		/// </summary>
@@ -91,9 +104,23 @@
 		/// </summary>
 		public void ReloadDocument(IDocumentStorageService storageService)
 		{
+			ReloadDocument(storageService, false);
+		}
+
+		/// <summary>
+		/// Replaces the row list entirely. If resetLastChanged is true, LastChanged ends as the newest
+		/// tag time of the reloaded rows, even if that is older than its present value; otherwise it
+		/// is only raised.
+		/// </summary>
+		public void ReloadDocument(IDocumentStorageService storageService, bool resetLastChanged)
+		{
 			DocumentRow[] docRows = storageService.RetrieveDocument();
 			if (docRows == null)
 				throw new ArgumentNullException();
+			// Reset only after a successful retrieval; the loop below raises LastChanged again from
+			// the tag times of the reloaded rows.
+			if (resetLastChanged)
+				LastChanged = DateTime.MinValue;
 			data = new List<BiLingRowData>();
 			for (int i = 0; i != docRows.Length; ++i)
 			{
